After facing the player, an NPC snaps back to its old direction in a single frame once the player walks off, which looks jarring. It should turn back smoothly at a steady speed, and always to its original heading, even if it faced the player several times.

FaceToPlayer sets isFaceToPlayer and stores tf.forward in oldDir. Update then waits for npc.sqr_dist to exceed 9, which is 3 units, clears the flag and assigns oldDir straight to tf.forward. The whole correction lands in one frame. An NPC that has turned 90 degrees jumps those 90 degrees at once, while the player is still only about 3 units away and likely to see it.

I want the turn spread over time, so isFaceToPlayer has to stay true until the turn ends, and a second flag, isTurningBack, records that it has begun. Testing the distance alone on each frame would be shorter, but the NPC would then freeze halfway if the player stepped back inside 3 units. Today, passing the limit once is enough to restore the heading, and the extra flag keeps that. I rotate with Quaternion.RotateTowards rather than Vector3.RotateTowards, because directly opposite vectors have no unique axis between them and the NPC could tip over; two upright rotations stay on the vertical axis. At 180 degrees per second and a 0.02 s frame, each step is 3.6 degrees, so the 90-degree case takes 25 frames instead of one. Once less than 1 degree remains, the exact oldDir is assigned and both flags clear, so rounding cannot keep the turn alive.

A longer turn makes the capture in FaceToPlayer matter more. It overwrites oldDir on every call, so a call during the turn would save a half-turned heading. Repeated calls already go wrong: with an original yaw of 0 and a first call that leaves the NPC at yaw 90, a second call stores 90, and 0 is lost. Capturing only while isFaceToPlayer is false keeps 0 in both cases. A new call also has to clear isTurningBack, so that facing the player takes over from a turn in progress.

NPC calls FaceToPlayer with no arguments, and that stays valid. What a caller can notice is that the heading is restored gradually, and that repeated calls return to the first one. A test should pin down the partial rotation after one frame, the exact oldDir at the end, a turn that finishes although the player comes back within 3 units, and a second call both before and during the turn.

@@ -22,10 +22,12 @@
     GameObject shadow;
     Texture2D headTexture;
     /// <summary>
-    /// Set by FaceToPlayer. Update restores oldDir once the squared distance passes 9, which is 3
-    /// units.
+    /// Set by FaceToPlayer. Update starts turning back to oldDir once the squared distance passes 9,
+    /// which is 3 units, and clears this when the turn is finished.
     /// </summary>
     bool isFaceToPlayer = false;
+    bool isTurningBack = false;
+    const float TURN_BACK_SPEED = 180f; // degrees per second
     SkinnedMeshRenderer[] skinRenderer;
     GUIStyle talkBg;
 
@@ -347,8 +349,20 @@
         {
             if (npc.sqr_dist > 9)
             {
-                isFaceToPlayer = false;
-                tf.forward = oldDir;
+                isTurningBack = true;
+            }
+
+            if (isTurningBack)
+            {
+                Quaternion oldRot = Quaternion.LookRotation(oldDir);
+                tf.rotation = Quaternion.RotateTowards(tf.rotation, oldRot, TURN_BACK_SPEED * Time.deltaTime);
+
+                if (Quaternion.Angle(tf.rotation, oldRot) < 1f)
+                {
+                    tf.forward = oldDir;
+                    isFaceToPlayer = false;
+                    isTurningBack = false;
+                }
             }
         }
     }
@@ -377,8 +391,10 @@
 
     public void FaceToPlayer()
     {
+        // Keeps the original heading when called again before the NPC has fully turned back.
+        if (!isFaceToPlayer) { oldDir = tf.forward; }
         isFaceToPlayer = true;
-        oldDir = tf.forward;
+        isTurningBack = false;
 
         // Zeroing x and z keeps only the height difference, so the target is the player's x and z
         // at the NPC's own height. For example, an NPC at (0,0,0) and a player at (3,2,4) give a
